The geometry backend tests check each computed output against a single input value. A server or client that ignored the inputs, kept answering with an earlier result, or mixed up sessions would still pass. Nothing shows that a context gives fresh outputs when it computes several times. Nothing shows that two sessions on one model stay apart when they compute at once. Nothing shows that an uploaded asset can be reused without uploading again. We need cases that pin these down, plus an upload with no sdTF streams and a validation call where every value is valid.

The test class drives the geometry backend client against the shared stand-in server. The computation checks are thin. `ContextRefreshesSessionAndToken` computes `height` "7" on model m2 once and expects "7" in the `out-height` chunk. `ComputationOutputsFollowTheInputs` runs one computation on m1 and checks five chunk values. Each output is tied to exactly one input value and one computation.

That leaves room for the wrong kinds of passing. A client that cached the first computation result per context would pass, because no test computes twice in a context. A server that always gave back the height it last saw would pass too. So would one that leaked values between sessions of the same model, because no test runs two sessions together. The test is named after outputs following inputs, but it only samples one point.

I want to close those gaps with more cases, not by loosening anything already there.

The first addition is a theory over several heights, "1", "7" and "40". Each case gets its own session on m2 and expects its own value back in the `out-height` chunk. An input of "40" should give "40". A server hard-wired to one value would fail at least two of the three cases. I use `Theory` and `InlineData`, which come from xUnit, the library the file already builds on, so no new import is needed.

The second addition is a test with three computations in one context: heights "3", then "9", then "3" again. Each result is read through its own `IComputationResult` and must hold its own height. The middle one catches a stale cached result. The last one shows the context keeps no state from one computation to the next. I read all three results after all three computations have run. That also checks that an earlier result's assets can still be downloaded after later computations. I am comfortable leaning on that, because `ChunkValue` only goes through `GetAllOutputAssetsForFormat` and the asset stream of the given result.

The third addition runs two sessions on m2 from two separately signed-in SDKs. It computes heights "5" and "11" and starts both before awaiting either with `Task.WhenAll`. Each side must read back its own value. Before computing, I assert that the two contexts have different `SessionId`s. `Session` calls `GetSessionContext` afresh for each SDK, so the server should hand out a new session each time. That is probably how the stand-in server behaves, since `RefreshSession` is already shown to produce a new id. If the two ids matched, the independence check would be meaningless, so it is worth failing loudly there.

The out-height chunk id now appears in four tests. I pull it into a private constant, `HeightChunk`, and switch the existing assertion in `ContextRefreshesSessionAndToken` to use it. That is a rename of a literal, not a change to any check. "7" is still expected for the same chunk.

In `ComputationOutputsFollowTheInputs`, the uploaded `top` parameter already carries an `AssetId` after the first computation. I add a second computation that passes `top` again without a new upload, with width "3.5" and lamp "true". It expects "3.5" in the `c0449274…` size chunk, "True" in the `9b0d10ac…` look chunk and "mesh-data" still in `out-top`. The first lamp value "false" came back as "False". So "true" should come back as "True", matching the same bool formatting.

Width "3.5" needs a word. The validation test sends width "2" together with legs "3", and the error names legs. So width "2" is probably valid, and a plain decimal width like "3.5" should be accepted. I keep finish at "1" so the walnut mapping does not need guessing.

I leave the first computation and its assertions exactly as they are. The new part comes after the last existing assertion, so `uploaded.Last().AssetId` is still checked before anything else touches the parameters.

Next is an upload where no parameter has an sdTF stream. The existing test only shows that a streamless parameter next to a streamed one gets no asset id. An upload with only `width` and `lamp` should return two parameters, all with null `AssetId`. The passed `width` object itself must stay without an asset id, because asset ids are set on the passed objects. I do not compute with these parameters, because m1 may need `top` and I do not want the upload test to depend on that.

In the validation test, `ValidateParameterValues` is only called successfully with one parameter, legs "6". A call with several values that are all valid is a different path from the failing two-value call. Sending width "2" with legs "6" should pass, and it sits right after the existing single-value call. Since the failing call's message names only legs, width "2" being valid is consistent with what the test already implies.

I also update the header comment so it lists repeated and concurrent computations among what the class covers, and rewrap it to the file's width. The rest of the comment keeps its meaning. The `ChunkValue` helper stays as it is. Its `Single` already fails if a result holds anything other than exactly one sdTF asset for an output id, which also guards the new tests.

The new tests use only calls the file already makes in the same way: `Session`, `ComputeOutputs`, `UploadSdtfAsset`, `ValidateParameterValues`, `ChunkValue`, and `Task.WhenAll` from the already imported tasks namespace. Tests in the collection do not run in parallel with each other. The concurrency inside one test is deliberate and limited to the two computations.

@@ -1,8 +1,9 @@
 /*
  * Runs the geometry backend client against the shared server fixture: session contexts, their
- * cache, refreshes, uploads, computations, validation and errors. Session gives each test a
- * freshly signed-in SDK and a context for a model. ChunkValue downloads an output's sdTF asset and
- * pulls a raw item value out of the JSON, so results are checked without the sdTF reader.
+ * cache, refreshes, uploads, single, repeated and concurrent computations, validation and
+ * errors. Session gives each test a freshly signed-in SDK and a context for a model. ChunkValue
+ * downloads an output's sdTF asset and pulls a raw item value out of the JSON, so results are
+ * checked without the sdTF reader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
     {
         private readonly StandInServer server;
 
+        // Chunk of the out-height output of m2 that holds the computed height.
+        private const string HeightChunk = "32b7efe5-63d5-5f35-a66c-df3fc959cfba";
+
         public GeometryBackendTests(StandInServer server)
         {
             this.server = server;
@@ -92,7 +96,22 @@
             Assert.NotEqual(token, context.Token);
             // Computing after the refreshes checks that the new session and token are usable.
             var result = await sdk.GeometryBackendClient.ComputeOutputs(context, new[] { new ParameterData("height", "7") });
-            Assert.Equal("7", await ChunkValue(sdk, context, result, "out-height", "32b7efe5-63d5-5f35-a66c-df3fc959cfba"));
+            Assert.Equal("7", await ChunkValue(sdk, context, result, "out-height", HeightChunk));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("7")]
+        [InlineData("40")]
+        public async Task HeightOutputFollowsEachValue(string height)
+        {
+            var (sdk, context) = await Session("m2", false);
+
+            // Every value is computed in a fresh session, so a result that ignored the input and
+            // always gave the same height would fail for at least two of the cases.
+            var result = await sdk.GeometryBackendClient.ComputeOutputs(context, new[] { new ParameterData("height", height) });
+
+            Assert.Equal(height, await ChunkValue(sdk, context, result, "out-height", HeightChunk));
         }
 
         [Fact]
@@ -119,6 +138,31 @@
             Assert.Equal("walnut", await ChunkValue(sdk, context, result, "out-look", "107eeb3b-455c-53af-bf30-ee6e9cb7810a"));
             Assert.Equal("False", await ChunkValue(sdk, context, result, "out-look", "9b0d10ac-b279-5dd3-92c8-b0433bb7e39d"));
             Assert.Equal("mesh-data", await ChunkValue(sdk, context, result, "out-top", "5f0c8a42-7d1e-4b7a-9c3e-2a6b1d8e4f90"));
+
+            // A second computation passes the already uploaded parameter again without a new
+            // upload. The changed string values show up, and the mesh still comes from the asset.
+            var changed = await sdk.GeometryBackendClient.ComputeOutputs(context,
+                new IParameterData[] { top, new ParameterData("width", "3.5"), new ParameterData("finish", "1"), new ParameterData("lamp", "true") });
+
+            Assert.Equal("3.5", await ChunkValue(sdk, context, changed, "out-size", "c0449274-0111-5d33-aa56-c14880e2f38e"));
+            Assert.Equal("True", await ChunkValue(sdk, context, changed, "out-look", "9b0d10ac-b279-5dd3-92c8-b0433bb7e39d"));
+            Assert.Equal("mesh-data", await ChunkValue(sdk, context, changed, "out-top", "5f0c8a42-7d1e-4b7a-9c3e-2a6b1d8e4f90"));
+        }
+
+        [Fact]
+        public async Task UploadWithoutSdtfStreamsAssignsNoAssetIds()
+        {
+            var (sdk, context) = await Session("m1", false);
+            var width = new ParameterData("width", "2.25");
+            var lamp = new ParameterData("lamp", "false");
+
+            // No parameter has an sdTF stream, so nothing is uploaded, but every parameter still
+            // comes back.
+            var uploaded = (await sdk.GeometryBackendClient.UploadSdtfAsset(context, new IParameterData[] { width, lamp })).ToList();
+
+            Assert.Equal(2, uploaded.Count);
+            Assert.All(uploaded, p => Assert.Null(p.AssetId));
+            Assert.Null(width.AssetId);
         }
 
         [Fact]
@@ -132,6 +176,8 @@
             var error = await Assert.ThrowsAsync<GeometryBackendSdParameterValidationError>(() =>
                 sdk.GeometryBackendClient.ValidateParameterValues(owner, new[] { new ParameterData("width", "2"), new ParameterData("legs", "3") }));
             await sdk.GeometryBackendClient.ValidateParameterValues(owner, new[] { new ParameterData("legs", "6") });
+            // A call with several values passes when every one of them is valid.
+            await sdk.GeometryBackendClient.ValidateParameterValues(owner, new[] { new ParameterData("width", "2"), new ParameterData("legs", "6") });
             // A view-scope context is refused with 403 when saving defaults.
             var forbidden = await Assert.ThrowsAsync<GeometryBackendClientError>(() =>
                 sdk.GeometryBackendClient.SaveParameterDefaultValues(viewer, new[] { new ParameterData("seed", "42") }));
@@ -154,6 +200,44 @@
             var error = await Assert.ThrowsAsync<GeometryBackendClientError>(() => sdk.GeometryBackendClient.GetAsset(context, context.BaseRequestUri + "/nothing"));
 
             Assert.Equal(HttpStatusCode.NotFound, error.HttpResponseMessage.StatusCode);
+        }
+
+        [Fact]
+        public async Task RepeatedComputationsInOneContextGiveTheirOwnOutputs()
+        {
+            var (sdk, context) = await Session("m2", false);
+
+            // Two computations in the same context with different heights. The second must not
+            // be answered with the outputs of the first.
+            var first = await sdk.GeometryBackendClient.ComputeOutputs(context, new[] { new ParameterData("height", "3") });
+            var second = await sdk.GeometryBackendClient.ComputeOutputs(context, new[] { new ParameterData("height", "9") });
+            // Computing the first value again gives it back, so the context keeps no state
+            // between computations.
+            var again = await sdk.GeometryBackendClient.ComputeOutputs(context, new[] { new ParameterData("height", "3") });
+
+            // Results are read only after all three ran, so earlier assets must stay available.
+            Assert.Equal("3", await ChunkValue(sdk, context, first, "out-height", HeightChunk));
+            Assert.Equal("9", await ChunkValue(sdk, context, second, "out-height", HeightChunk));
+            Assert.Equal("3", await ChunkValue(sdk, context, again, "out-height", HeightChunk));
+        }
+
+        [Fact]
+        public async Task ContextsOfOneModelComputeIndependently()
+        {
+            var (sdkA, contextA) = await Session("m2", false);
+            var (sdkB, contextB) = await Session("m2", false);
+
+            // Separate sign-ins give separate sessions for the same model.
+            Assert.NotEqual(contextA.SessionId, contextB.SessionId);
+
+            // Both computations run at the same time; each context must get the outputs of its
+            // own inputs.
+            var computeA = sdkA.GeometryBackendClient.ComputeOutputs(contextA, new[] { new ParameterData("height", "5") });
+            var computeB = sdkB.GeometryBackendClient.ComputeOutputs(contextB, new[] { new ParameterData("height", "11") });
+            await Task.WhenAll(computeA, computeB);
+
+            Assert.Equal("5", await ChunkValue(sdkA, contextA, await computeA, "out-height", HeightChunk));
+            Assert.Equal("11", await ChunkValue(sdkB, contextB, await computeB, "out-height", HeightChunk));
         }
 
         /// <summary>
